When the mailbox user organizes a meeting and the same address sits in more than one of the required, optional and resource lists, or twice in one list, that participant is handed on once per entry. The receiving side then sees one person several times, possibly with contradictory responses. Each address should be reported once, ignoring case, at the position where it first occurs. If the entries differ, an organizer response should win, then the first real answer (accepted, tentative or declined), then the first entry. Entries that are skipped today must stay skipped.

The meeting information class builds its attendees from the required, optional and resource lists, and the loop treats every entry on its own. It skips an entry whose address is blank, or whose routing type is set to something other than SMTP, and lets everything else through. Nothing in that condition looks at addresses that have already gone by. Someone who is both required and optional, or a room that was also typed in as an attendee, therefore passes the check twice and comes out twice.

That matters because the consumer gets no hint that the two results belong together. The attendee wrapper is constructed from the meeting, the attendee and an organizer flag, so it is not told which list an entry came from. Two results for one address look like two participants, and if only one of them carries an answer, the other suggests that the person never replied. How the receiving side copes with this still has to be checked, but it is probably either a duplicate participant or a response that depends on which entry is processed last.

Take anna@example.com as required with an Unknown response, and Anna@Example.com as optional with Accept. Both addresses are filled in, and with SMTP or an empty routing type neither reaches the continue, so today the loop processes both: first Unknown, then Accept. With the new lines the two fall into one group, the Accept entry is picked, and the loop sees a single attendee with Accept. For an address that occurs once, the group holds one entry and that same entry comes back whatever its response is, so ordinary meetings give the loop the same attendees in the same order.

The simplest approach would be a set of addresses already seen inside the loop, skipping any later repeat. I decide against it because the first entry would always win, and in the example above that throws away the acceptance and keeps Unknown. Choosing well means knowing all entries for an address before handing one on, and GroupBy gives exactly that. It also returns groups in the order in which their keys first occur, so a merged participant stays at its earliest position. StringComparer.OrdinalIgnoreCase follows the ordinal, case-insensitive comparison that the routing type check already uses.

The usability check has to run before the grouping. Suppose one entry for an address has the routing type EX with an Accept response, and another has SMTP with Unknown. Today the first is skipped and the second survives. If grouping came first, the EX entry would be chosen for its answer and then dropped by the check, and the person would vanish altogether. I therefore move the condition into HasUsableAddress, stated positively, and apply it with Where. Blank addresses are out by then too, so they can never be lumped together under an empty key.

SelectEntry sets the precedence. An Organizer response comes first, because the loop treats an attendee answering Organizer as proof that the organizer is present, and losing that entry to a duplicate could probably lead to a superfluous forced organizer at the end. Accept, Tentative and Decline come next on equal terms, so with two different answers the earlier entry wins. I could try to find the most recent answer instead, but conflicting answers for one address should be rare, and list order is predictable. If nobody has answered, the first entry is used.

Enumeration changes slightly. GroupBy reads all its input before releasing the first group, so asking for the first attendee now goes through every list. The query is still built inside the iterator, so nothing is cached between enumerations and each one reflects the current lists. The comment on Attendees should mention merging as well as filtering, and the class summary should say that each address appears once. Addresses are not trimmed, so two spellings that differ in whitespace remain separate participants.

Tests should pin down the mixed-case example with Unknown and Accept, and the same pair with the answer first. They should also cover an address with an Accept and an Organizer entry, where Organizer must win, and the EX and SMTP pair, where the SMTP entry must survive. Two entries with Tentative and Decline should give Tentative. Finally, a meeting with only distinct addresses should keep its count and order, with a duplicate placed after another attendee to show that the merged entry takes the earliest position.

@@ -2,8 +2,9 @@
  * Adapts an ExchangeAppointmentMessage to the shared meeting interface. It reports whether the
  * appointment is a meeting and gives the organizer address only when the mailbox user is not the
  * organizer. For meetings the user organizes, it yields attendees lazily from the required,
- * optional and resource lists. It appends a forced organizer entry if none of the kept attendees
- * matched the organizer. Both update flags are constant false.
+ * optional and resource lists, each address once even if several entries carry it. It appends a
+ * forced organizer entry if none of the kept attendees matched the organizer. Both update flags
+ * are constant false.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -30,8 +31,8 @@
 
         public IEnumerable<ISharedMeetingAttendee> Attendees
         {
-            // GetAttendees is an iterator, so each enumeration reruns the whole filtering over the
-            // appointment's current lists.
+            // GetAttendees is an iterator, so each enumeration reruns the whole filtering and
+            // merging over the appointment's current lists.
             get { return GetAttendees(); }
         }
 
@@ -102,6 +103,30 @@
                 return _message.Appointment.Organizer.Address;
             else
                 return "unknown.organizer@external.invalid";
+        }
+
+        private static bool HasUsableAddress(Attendee attendee)
+        {
+            // An entry with a blank address is not usable, nor is one whose routing type is set to
+            // anything other than SMTP (compared ignoring case). An empty routing type is fine.
+            //ACTIVEMQ-328: Sometimes Attendee takes a weird value that confuses SyncSDK
+            return
+                !String.IsNullOrWhiteSpace(attendee.Address) &&
+                (String.IsNullOrWhiteSpace(attendee.RoutingType) ||
+                attendee.RoutingType.Equals("SMTP", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Attendee SelectEntry(IEnumerable<Attendee> entries)
+        {
+            // Picks one of the entries sharing an address: an Organizer response wins, then the
+            // first real answer, then simply the first entry.
+            return
+                entries.FirstOrDefault(a => a.ResponseType == MeetingResponseType.Organizer) ??
+                entries.FirstOrDefault(a =>
+                    a.ResponseType == MeetingResponseType.Accept ||
+                    a.ResponseType == MeetingResponseType.Tentative ||
+                    a.ResponseType == MeetingResponseType.Decline) ??
+                entries.First();
         }
 
         protected IEnumerable<ISharedMeetingAttendee> GetAttendees()
@@ -132,18 +157,16 @@
                 }
 
 
-                // Inside the loop, entries with a blank address are skipped, as are entries whose
-                // routing type is set to anything other than SMTP (compared ignoring case). An
-                // entry with an empty routing type is kept.
-                foreach (var attendee in attendees)
-                {
-                    //ACTIVEMQ-328: Sometimes Attendee takes a weird value that confuses SyncSDK
-                    if (
-                        (String.IsNullOrWhiteSpace(attendee.Address)) || (
-                        (!String.IsNullOrWhiteSpace(attendee.RoutingType)) &&
-                        !(attendee.RoutingType.Equals("SMTP", StringComparison.OrdinalIgnoreCase)))
-                        )
-                        continue;
+                // Unusable entries are dropped before grouping, so they never stand in for a usable
+                // one. Entries sharing an address (ignoring case) become a single entry at the
+                // place where that address first occurs.
+                var mergedAttendees = attendees
+                    .Where(a => HasUsableAddress(a))
+                    .GroupBy(a => a.Address, StringComparer.OrdinalIgnoreCase)
+                    .Select(entries => SelectEntry(entries));
+
+                foreach (var attendee in mergedAttendees)
+                {
                     bool isOrganizer = false;
                     // An attendee already answering Organizer marks the organizer as present but
                     // keeps isOrganizer false, since its own response already maps to Organizer.
